Error reports from this app carry an OS version that says little about the machine. On Linux the runtime's OS description names the kernel, not the distribution, so reports from Ubuntu, Fedora or Arch machines on similar kernels look alike. That makes it hard to tell whether a crash is tied to one distribution or release. The reported OS version should also name the distribution and its release whenever the system's standard os-release file provides them. It should keep the current runtime description alongside that name. When neither is available, it should still fall back gracefully. Startup must never fail because of this.

Today the service builds the OS version from one call. `GetOsVersion` returns `RuntimeInformation.OSDescription` and falls back to the literal "linux" if that call throws. The result goes straight into `ErrorFirehoseClient.InitializeSharedAsync` as the OS version argument, right after the app version, which follows the hard-coded platform string "linux". On Linux the runtime description is probably the kernel name and release, something like "Linux 6.5.0-14-generic #14~22.04.1-Ubuntu SMP ...". That is useful but incomplete. The distribution and its release, such as "Ubuntu 22.04.3 LTS" or "Fedora Linux 39", is usually what matters when reports cluster around one environment. Often only the kernel string hints at it, and some kernels don't hint at all.

Every mainstream distribution publishes this information in a standard place. That is `/etc/os-release`, or `/usr/lib/os-release` when the first is absent. The file holds simple KEY=value lines, and the values may be quoted. The fields I care about are `PRETTY_NAME`, which is meant for display, and `NAME` plus `VERSION_ID` as a fallback when `PRETTY_NAME` is missing. Reading this file only needs `System.IO.File`, which the standard library provides. The file already relies on implicit usings for `Task`, `Guid` and `CancellationToken`, so no new import should be needed.

I keep the platform argument "linux" exactly as it is, because a server probably groups reports on it. Only the free-form OS version string becomes richer. I don't want to drop the runtime description, since the kernel release still matters for some crashes. So the combined form is the distribution name followed by the runtime description in parentheses. With the Ubuntu example, today's value is "Linux 6.5.0-14-generic #14~22.04.1-Ubuntu SMP ...". It becomes "Ubuntu 22.04.3 LTS (Linux 6.5.0-14-generic #14~22.04.1-Ubuntu SMP ...)". On a minimal container image with no os-release file, the distribution is unknown and the value stays the runtime description alone, as it is now.

The fallback chain needs care. If the runtime description throws, today's code returns "linux". In the new code a missing runtime description combined with a known distribution yields just the distribution name. If both are missing, the result is still "linux". One small difference: today a blank runtime description would be sent as-is. I now treat a blank or whitespace-only description as missing, so it falls back the same way as a throw. The description is also trimmed. Sending an empty OS version is never useful, so I accept this.

I could keep the method synchronous and read the file with `File.ReadAllLines`. `InitAsync` is already async, though, and already passes `ct` down to `GetInstallIdAsync`. Making the OS lookup async with `File.ReadAllLinesAsync(path, ct)` fits the same pattern. It also lets cancellation cut short a slow read on an odd filesystem. The method becomes `GetOsVersionAsync(ct)`, and `InitAsync` awaits it into a local before the shared-client call. This mirrors how `installId` is obtained. Both helpers are private, so no caller outside the class can notice the rename.

The new lookup must not throw, in keeping with the "never break the app" rule in `InitAsync`. The outer catch there would swallow a throw anyway. But a throw would then skip initialization entirely, which is far worse than a plain OS string. So every file access sits in its own try/catch, and any failure counts as "no distribution known". This covers a missing file, a permission error, an IO error or a cancellation. If the token is cancelled, the fallback string is built, and the shared-client call that follows will most likely observe the cancellation itself. `InitAsync` already handles that through its catch.

The os-release convention says `/etc/os-release` takes precedence, and `/usr/lib/os-release` is consulted only when the first does not exist. I model this with a small static array of the two paths. I stop at the first file that exists and can be read, and parse it even if it turns out to lack the fields. I don't fall through to the second file in that case, because the spec treats the first one as authoritative. A file that exists but cannot be read does fall through, which seems the more forgiving reading.

Parsing is line-based. I skip lines that start with `#` after leading whitespace, and lines with no `=` or with `=` in the first position. The key is the trimmed text before the first `=`. The value is everything after it, trimmed, with one pair of matching surrounding quotes removed. Either double or single quotes count. I also undo the two escapes that realistically occur in names, `\"` and `\\`. Shell expansion and the rarer escapes are out of scope, since these files never use them for the name fields in practice. An empty `PRETTY_NAME` is treated as absent, so a file with `PRETTY_NAME=""` but `NAME="Arch Linux"` yields "Arch Linux". If `VERSION_ID` is present, it is appended after a space.

A second example shows the `NAME` fallback. Take a file that contains only `NAME=Fedora Linux` and `VERSION_ID=39`, without quotes. Suppose the runtime description is "Linux 6.6.8-200.fc39.x86_64 #1 SMP ...". The new value is "Fedora Linux 39 (Linux 6.6.8-200.fc39.x86_64 #1 SMP ...)". Under the present code it would be the kernel string alone. If the file holds only comments, the lookup returns nothing and the result again equals today's.

I considered putting the distribution into the platform argument instead. That would change a field the server probably keys on, so it is out. I also considered reporting only the distribution name and dropping the kernel. That loses information that exists today. The combined string costs a few more characters and keeps everything. I assume the server stores this as free text. That still has to be checked if it turns out to enforce a length limit, though `PRETTY_NAME` values are short.

The rest of the file stays as it is. The install id logic, the platform string, disposal and the initialization guard are all untouched. The only comments that change are the summary of the OS helper, which now describes the new chain, and a short note in `InitAsync` that the OS lookup does not throw.

Tests should pin down several cases. `PRETTY_NAME` must win over `NAME` and `VERSION_ID`. Quoted and unquoted values must both parse, and escaped quotes must be unescaped. A present but empty `PRETTY_NAME` must fall back to `NAME`. Comment lines and malformed lines must be ignored. An unreadable or missing `/etc/os-release` must lead to `/usr/lib/os-release`. No file at all must yield the runtime description, and a blank runtime description with no file must yield "linux". The parsing helper is pure and static, so most of these cases can probably be covered without touching the real filesystem. Only the path fallback needs a temporary-file setup or an accepted integration-style test.

@@ -11,6 +11,11 @@
 {
     private static readonly HttpClient Http = new HttpClient();
 
+    /// <summary>
+    /// Standard os-release locations; the first existing, readable file is authoritative.
+    /// </summary>
+    private static readonly string[] OsReleasePaths = { "/etc/os-release", "/usr/lib/os-release" };
+
     private readonly ILanvabexStorage storage;
     private readonly string appSlug;
     private readonly string appVersion;
@@ -47,13 +52,15 @@
             var sharedStorage = storage;
             // A null id is never returned here; a read failure or empty secret yields a fresh one.
             var installId = await GetInstallIdAsync(ct).ConfigureAwait(false);
+            // Does not throw; falls back to the runtime description, then to "linux".
+            var osVersion = await GetOsVersionAsync(ct).ConfigureAwait(false);
             await ErrorFirehoseClient.InitializeSharedAsync(
                 sharedStorage,
                 installId,
                 appSlug,
                 "linux",
                 appVersion,
-                GetOsVersion(),
+                osVersion,
                 Http,
                 ct).ConfigureAwait(false);
         }
@@ -85,18 +92,114 @@
     }
 
     /// <summary>
-    /// Falls back to "linux" if the runtime cannot describe the OS.
-    /// </summary>
-    private static string GetOsVersion()
+    /// Describes the OS as the os-release distribution name followed by the runtime description
+    /// in parentheses; either part alone if the other is unknown, and "linux" if both are.
+    /// </summary>
+    private static async Task<string> GetOsVersionAsync(CancellationToken ct)
+    {
+        var runtimeDescription = GetRuntimeOsDescription();
+        var distribution = await ReadDistributionNameAsync(ct).ConfigureAwait(false);
+        if (distribution is null)
+        {
+            return runtimeDescription ?? "linux";
+        }
+        return runtimeDescription is null ? distribution : $"{distribution} ({runtimeDescription})";
+    }
+
+    /// <summary>
+    /// Returns the trimmed runtime OS description, or <see langword="null"/> if it is blank or fails.
+    /// </summary>
+    private static string? GetRuntimeOsDescription()
     {
         try
         {
-            return System.Runtime.InteropServices.RuntimeInformation.OSDescription;
+            var description = System.Runtime.InteropServices.RuntimeInformation.OSDescription;
+            return string.IsNullOrWhiteSpace(description) ? null : description.Trim();
         }
         catch
         {
-            return "linux";
-        }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads PRETTY_NAME, or NAME plus VERSION_ID, from the first readable os-release file.
+    /// Any read failure or cancellation yields <see langword="null"/>.
+    /// </summary>
+    private static async Task<string?> ReadDistributionNameAsync(CancellationToken ct)
+    {
+        foreach (var path in OsReleasePaths)
+        {
+            string[] lines;
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    continue;
+                }
+                lines = await File.ReadAllLinesAsync(path, ct).ConfigureAwait(false);
+            }
+            catch
+            {
+                continue;
+            }
+            return ParseDistributionName(lines);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Picks the display name from os-release lines; comments and malformed lines are ignored.
+    /// </summary>
+    private static string? ParseDistributionName(string[] lines)
+    {
+        string? prettyName = null;
+        string? name = null;
+        string? versionId = null;
+        foreach (var line in lines)
+        {
+            var separator = line.IndexOf('=');
+            if (separator <= 0 || line.TrimStart().StartsWith('#'))
+            {
+                continue;
+            }
+            var key = line[..separator].Trim();
+            var value = UnquoteOsReleaseValue(line[(separator + 1)..]);
+            if (key == "PRETTY_NAME")
+            {
+                prettyName = value;
+            }
+            else if (key == "NAME")
+            {
+                name = value;
+            }
+            else if (key == "VERSION_ID")
+            {
+                versionId = value;
+            }
+        }
+        if (!string.IsNullOrEmpty(prettyName))
+        {
+            return prettyName;
+        }
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+        return string.IsNullOrEmpty(versionId) ? name : $"{name} {versionId}";
+    }
+
+    /// <summary>
+    /// Strips one pair of matching surrounding quotes and undoes \" and \\ escapes.
+    /// </summary>
+    private static string UnquoteOsReleaseValue(string raw)
+    {
+        var value = raw.Trim();
+        if (value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[^1] == value[0])
+        {
+            value = value[1..^1];
+        }
+        return value.Replace("\\\"", "\"").Replace("\\\\", "\\").Trim();
     }
 
     /// <summary>
